The keyword-table matching carries the same character comparison twice. The exact-length matcher and the loose matcher each hold their own copies of the required-part loop, the optional-part loop and the final terminator test, so a fix to one can silently miss the other.

The two table scanners also count entries with a 16-bit signed index. A table whose count is above 32767 is therefore not walked to its end.

Strict and loose matching should rest on a single comparison, and every count the scanners accept should be scanned correctly. Results for today's tables must stay the same.

Both per-entry matchers do the same comparison against an 18-byte entry. The required part's length sits at offset 6 and the address of its characters at 10. The optional part's length sits at 8 and its characters at 14.

The loop over the required part passes each text character through b and compares it with the stored table byte, advancing both pointers. If c gives nonzero for the character after that, the same loop runs over the optional part. A match finally needs c to give zero where the comparison stopped.

The only difference between the two matchers is the up-front check in the strict one, b. When the optional length at 8 is zero, the text length cut to 16 bits must equal the required length at 6, or it returns 0 before comparing anything. Everything after that check is duplicated character for character in a.

That duplication is the weakness. The two doc comments already describe one matcher as "the same comparison as b above", which the code only keeps true by hand. Any change to how characters are compared, how the optional part is entered, or how the terminator is judged has to be made twice, identically. I want the comparison to exist once, so that the strict matcher is visibly just the length check followed by the shared comparison.

I could merge the two matchers into one function with a strictness flag. But b and a with the (state, text, entry) shape are called by the two scanners and probably elsewhere, so both overloads must keep their signatures and their 1-or-0 results.

The lightest shape keeps both overloads. The strict one keeps its length computation and early return, then delegates. The loose one simply delegates. The shared part goes into a private MatchKeyword that takes the text and the entry. It does not take state, because neither matcher ever reads it.

Inside MatchKeyword, the two identical loops collapse into one helper, MatchPart. It compares a count of characters against an expected pointer and advances a cursor held by address, since the optional part must start where the required part ended. It returns false at the first difference, and true when every character agrees or when the count is zero or negative.

The comment about table characters having to be stored in the form b produces moves onto MatchPart, because that is now where the conversion happens.

I use a pointer to the cursor rather than returning a new position, so the helper's result stays a plain yes or no. The optional part's address is still read from offset 14 only when c gives nonzero for the next character. I keep that behaviour by joining the condition and the call with a short-circuit and. A mismatch in the optional part returns 0 exactly as before. Behaviour after a mismatch is unchanged: the original also left the cursor wherever it stopped and returned at once.

Two examples confirm the rewrite changes no result. First, a 4-character required part with optional length 0 against a 5-character text. The strict matcher still computes length 5, finds it differs from 4, and returns 0 without calling MatchKeyword. The loose matcher compares the four characters. If they agree it asks c about the fifth character: nonzero with a zero optional length means an empty optional comparison, followed by the terminator test on that same fifth character, and zero means the terminator test directly. That is the path the old loose code took.

Second, an empty text against a required length of 0 and optional length 0. The strict check passes because 0 equals 0, MatchPart returns true without reading, and the result depends only on c applied to the terminating zero. That is again what both old bodies computed.

The scanners have a separate, smaller fault in the same code path. Each declares index as short, compares it against an int copy of the ushort count, and steps it with index = (short)(index + 1).

For a count of 3 that behaves perfectly. For a count of 40000 and no match among the first 32768 entries, the step after 32767 wraps index to -32768. The next entry address becomes table minus 589824 bytes, and since -32768 is still less than 40000 the loop keeps reading memory before the table. It never reaches the entries past 32767.

Declaring the index as int in a for loop fixes this for every value a ushort can carry. The largest offset, 65534 times 18, is 1179612, which fits in an int. For any count up to 32767 the sequence of entries visited is the same as today.

The scanners keep calling a and b exactly as they do now. The loose scan still uses a, the strict scan still uses b, and the first match still writes the entry's leading 16-bit code and returns 0, otherwise 1 with *code untouched.

Also affected are the header comment, which should say that strict and loose matching share one comparison, and the strict matcher's summary, which should describe the layout as read by the shared comparison and say that only the length check is its own. The other comments in that method stay correct: the length is still counted up to the terminating zero, and the 4-character rejection still happens before any comparison. The loose matcher's summary, "same comparison as b above but without the up-front length check", becomes literally true, so it stays.

A test should pin the strict and loose outcomes for the same table. For a keyword with and without an optional part, it should check texts that are equal, one character longer, and one character shorter. It should confirm that the optional part's characters are consulted only when c gives nonzero after the required part, and that the leading 16-bit code of the first matching entry is reported. It should also check that a count of 0 returns 1 and leaves *code alone, and that a table with more than 32767 entries is searched up to its last entry.

@@ -4,7 +4,8 @@
  * and z, stopping at the first nonzero status and returning it. Several methods keep flags in the
  * block that later calls consult, so call order matters: the mode word at 153252, the armed byte
  * at 153296 with its index at 153292, and the pending-text byte at 153298. The file also matches
- * text against tables of 18-byte keyword entries, and on a nonzero status replays the records
+ * text against tables of 18-byte keyword entries, strictly or loosely through one shared
+ * comparison, and on a nonzero status replays the records
  * counted at 149312.
  */
 using System;
@@ -131,9 +132,8 @@
 	/// </summary>
 	internal static unsafe uint b(k5* state, sbyte* text, la* table, ushort count, short* code)
 	{
-		short index = 0;
 		int total = count;
-		while (index < total)
+		for (int index = 0; index < total; index++)
 		{
 			la* entry = (la*)((nint)table + index * 18);
 			if (a(state, text, entry) == 1)
@@ -141,7 +141,6 @@
 				*code = *(short*)entry;
 				return 0u;
 			}
-			index = (short)(index + 1);
 		}
 		return 1u;
 	}
@@ -152,9 +151,8 @@
 	/// </summary>
 	internal static unsafe uint a(k5* state, sbyte* text, la* table, ushort count, short* code)
 	{
-		short index = 0;
 		int total = count;
-		while (index < total)
+		for (int index = 0; index < total; index++)
 		{
 			la* entry = (la*)((nint)table + index * 18);
 			if (b(state, text, entry) == 1)
@@ -162,19 +160,17 @@
 				*code = *(short*)entry;
 				return 0u;
 			}
-			index = (short)(index + 1);
 		}
 		return 1u;
 	}
 
 	/// <summary>
-	/// Entry layout used here: the 16-bit length of the required part is at 6 and the optional
-	/// part's length at 8. The 32-bit addresses of their characters are at 10 and 14. Returns 1 on
-	/// a match, 0 otherwise.
+	/// Exact-length matcher. Entry layout: the 16-bit length of the required part is at 6 and the
+	/// optional part's length at 8. The 32-bit addresses of their characters are at 10 and 14. After
+	/// the length check the comparison is the one a uses. Returns 1 on a match, 0 otherwise.
 	/// </summary>
 	internal static unsafe short b(k5* state, sbyte* text, la* entry)
 	{
-		sbyte* cursor = text;
 		sbyte* end = text;
 		if (*text != 0)
 		{
@@ -192,84 +188,61 @@
 		{
 			return 0;
 		}
-		short remaining = *(short*)((nint)entry + 6);
-		sbyte* expected = (sbyte*)(*(int*)((nint)entry + 10));
+		// The comparison itself is shared with the loose matcher a.
+		return MatchKeyword(text, entry);
+	}
+
+	/// <summary>
+	/// Same comparison as b above but without the up-front length check. A text longer than the
+	/// required part can therefore still match when c gives zero for the next character.
+	/// </summary>
+	internal static unsafe short a(k5* state, sbyte* text, la* entry)
+	{
+		return MatchKeyword(text, entry);
+	}
+
+	/// <summary>
+	/// Comparison shared by both matchers. The required part at 6 and 10 is compared first, and the
+	/// optional part at 8 and 14 only when c gives nonzero for the character after the required
+	/// part. A match also needs c to give zero for the character where comparison stopped. Returns
+	/// 1 on a match, 0 otherwise.
+	/// </summary>
+	private static unsafe short MatchKeyword(sbyte* text, la* entry)
+	{
+		sbyte* cursor = text;
+		if (!MatchPart(&cursor, (sbyte*)(*(int*)((nint)entry + 10)), *(short*)((nint)entry + 6)))
+		{
+			return 0;
+		}
+		if (c((int)(*cursor)) != 0 && !MatchPart(&cursor, (sbyte*)(*(int*)((nint)entry + 14)), *(short*)((nint)entry + 8)))
+		{
+			return 0;
+		}
+		return (short)((c((int)(*cursor)) == 0) ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Compares count characters of the text at *cursor with expected and advances *cursor past
+	/// them. Each text character passes through b before comparison, while table characters are
+	/// used as stored, so the table must hold characters in the form b produces. A count of zero
+	/// or less matches without reading anything.
+	/// </summary>
+	private static unsafe bool MatchPart(sbyte** cursor, sbyte* expected, short count)
+	{
+		short remaining = count;
 		while (remaining > 0)
 		{
 			remaining = (short)(remaining - 1);
-			// Each text character passes through b before comparison, while table characters are
-			// used as stored. The table must therefore hold characters in the form b produces.
-			sbyte actual = (sbyte)b((int)(*cursor));
+			sbyte actual = (sbyte)b((int)(**cursor));
 			sbyte wanted = *expected;
 			expected += 1;
-			cursor += 1;
+			*cursor += 1;
 			if (actual != wanted)
 			{
-				return 0;
-			}
-		}
-		// The optional part is compared only when c gives nonzero for the character after the
-		// required part.
-		if (c((int)(*cursor)) != 0)
-		{
-			remaining = *(short*)((nint)entry + 8);
-			expected = (sbyte*)(*(int*)((nint)entry + 14));
-			while (remaining > 0)
-			{
-				remaining = (short)(remaining - 1);
-				sbyte actual = (sbyte)b((int)(*cursor));
-				sbyte wanted = *expected;
-				expected += 1;
-				cursor += 1;
-				if (actual != wanted)
-				{
-					return 0;
-				}
-			}
-		}
-		// A match also needs c to give zero for the character where comparison stopped.
-		return (short)((c((int)(*cursor)) == 0) ? 1 : 0);
-	}
-
-	/// <summary>
-	/// Same comparison as b above but without the up-front length check. A text longer than the
-	/// required part can therefore still match when c gives zero for the next character.
-	/// </summary>
-	internal static unsafe short a(k5* state, sbyte* text, la* entry)
-	{
-		sbyte* cursor = text;
-		short remaining = *(short*)((nint)entry + 6);
-		sbyte* expected = (sbyte*)(*(int*)((nint)entry + 10));
-		while (remaining > 0)
-		{
-			remaining = (short)(remaining - 1);
-			sbyte actual = (sbyte)b((int)(*cursor));
-			sbyte wanted = *expected;
-			expected += 1;
-			cursor += 1;
-			if (actual != wanted)
-			{
-				return 0;
-			}
-		}
-		if (c((int)(*cursor)) != 0)
-		{
-			remaining = *(short*)((nint)entry + 8);
-			expected = (sbyte*)(*(int*)((nint)entry + 14));
-			while (remaining > 0)
-			{
-				remaining = (short)(remaining - 1);
-				sbyte actual = (sbyte)b((int)(*cursor));
-				sbyte wanted = *expected;
-				expected += 1;
-				cursor += 1;
-				if (actual != wanted)
-				{
-					return 0;
-				}
-			}
-		}
-		return (short)((c((int)(*cursor)) == 0) ? 1 : 0);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
